Every entry in the row summaries, column filter and row filter drop-downs, and the column subtotal entry, is written out in full. The traits they all share are therefore repeated twelve times, with only a few values differing each time. Anyone changing how these entries look has to make the same change in every copy, and a missed one is easy to overlook.

Please state the shared traits once, so that each entry gives only what sets it apart. The ribbon must come out exactly as it does today: same entries, order, texts, handling side and checked states.

The analysis ribbon has twelve small toggles that live inside drop-downs: five row summaries, the column subtotal, three column filters and three row filters. Each is built today by its own object initializer of ten or eleven lines. Read side by side, they are the same object with a handful of values swapped, and that is the weakness I want to remove.

What they share is easy to pin down. All twelve are ToggleRibbonButton instances, all are OptionItemSize.VerySmall, and all set Enabled to true. What differs is the handler location, the option item type given as Name, the sort order, the label, the tooltip and the checked expression. The summary entries pass EventHandlerLocation.Client and the filter entries pass EventHandlerLocation.Server, so the location has to remain a visible choice for each entry and must not become a fixed trait.

The repetition has a cost beyond length. The summary entries list Size right after Name, while the filter entries put it after Enabled, so even a careful reader has to check each block to confirm that nothing is missing. A new trait for these entries, or a different size, means twelve matching changes, and nothing in the compiler objects if one of them is forgotten. The drop-down would simply show one entry that looks or behaves differently from its neighbours.

I add one private static method, MenuToggle, which takes the six varying values and returns the finished button. Each entry then becomes a short call, and the existing local variables and the Items.Add calls stay where they are. Keeping those calls untouched matters because they decide the order in which entries reach the list, and four of the row summaries share sort order 10, so insertion order may well be what separates them on screen.

I consider one method for summaries and another for filters, since the two groups differ in where they are handled. The bodies would be identical apart from that one constructor argument, so I would be replacing twelve copies with two. Passing the location as the first argument keeps a single definition and still shows at each call whether the browser or the server deals with the click.

I also consider a table of entries walked by a loop. It would be shorter still, but the checked expressions are not uniform: the average, maximum and minimum entries ask only whether a template is applied, while total and subtotal also look at IsSubtotalApplied, one negated and one not. A table would need delegates or special cases for those two, and the comments that explain them would lose their natural place. Separate calls keep each rule beside the entry it belongs to.

For the same reason the method takes a plain bool for the checked state. It could accept an axis and a summary template and work out the state itself, but then the subtotal rule would need a further parameter and the filters would not fit at all. Leaving the condition at the call means MenuToggle knows nothing about queries, which is also why it can be static.

Take a query with SystemResources.SummaryTotal applied on AxisIndex.XAxis and subtotals off. Under the present lines the total entry evaluates true and not false, so Checked is true, and the subtotal entry evaluates true and false, so Checked is false. Under the new lines the same two expressions are passed as the last argument and assigned to Checked, giving true and false again. The total entry still carries sort order 10 and the subtotal entry 15.

For the filters, suppose GetAxisFilter returns AxisFilter.FilterEmpty for AxisIndex.YAxis. Today the three row entries compare that value with NoFilter, FilterEmpty and FilterEmptyOrZero and come out false, true and false, at sort orders 10, 15 and 20. With MenuToggle the comparisons are the same, each one passed straight through, so the single checked entry is still the middle one and all three remain server-handled.

There is one small shift in timing. An initializer evaluates its checked expression after the button is constructed, whereas a method argument is evaluated before. These expressions read the query and never touch the button, so the result is the same either way. If reading the query throws, the exception still leaves the same building step, and no half-built entry has been added to the list in either case.

The main new risk is mixing up arguments. The label and the tooltip are both strings and sit next to each other, so swapping them would compile. I keep them in the same order in every call, label first and tooltip second, and the Label_ and Tooltip_ prefixes of the CellSetText members make a swap stand out. The type, the sort order and the bool cannot be confused with one another, because the compiler rejects that.

The option item type has to be passed as a value, so the signature uses Type, and the file needs the System namespace imported. I prefer this to a generic method with the type as a type argument: the present entries already write typeof, and a type argument would place requirements on those classes that typeof does not. Labels and tooltips are passed as ordinary strings, which is probably what the resource classes already return.

Nothing that callers rely on moves. As far as I know the program creates this provider through its eight-argument constructor, and that signature stays as it is. MenuToggle is private, so it adds nothing to the surface other code can use. The comments beside the entries, on which toggles are client-handled, why total and subtotal never show together and where sort order 15 falls, stay true and stay in place; only the short inline notes next to the sort orders go, along with the initializers that hold them.

A test should build the menus and compare each entry's Name, Text, ToolTip, SortOrder, Size, Enabled and handler location with the values in use now, and check that the entries come in the same order. Beyond that it should cover the checked states: total without subtotals and total with subtotals on both axes, and each of the three AxisFilter values on each axis, with exactly one filter entry checked every time. Matching every label with its own tooltip deserves an explicit assertion, since that is the one slip the compiler would let through.

@@ -9,6 +9,7 @@
  * it stands then. Security checks go through the injected security service with the current user
  * and are not cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.Copilot;
@@ -129,73 +130,36 @@
             // Each summary toggle is checked when the matching summary template is applied on the
             // X axis of the current query; the toggles are client-handled, so the click is dealt
             // with in the browser.
-            RibbonItem rowAverage = new ToggleRibbonButton(EventHandlerLocation.Client)
-            {
-                Name = typeof(Average),
-                Size = OptionItemSize.VerySmall,
-                SortOrder = 10, // Middle.
-                Text = CellSetText.Label_RowAverage,
-                ToolTip = CellSetText.Tooltip_RowAverage,
-                Enabled = true,
-                Checked = Query.IsSummaryTemplateApplied(AxisIndex.XAxis, SystemResources.SummaryAverage)
-            };
+            RibbonItem rowAverage = MenuToggle(EventHandlerLocation.Client, typeof(Average), 10,
+                CellSetText.Label_RowAverage, CellSetText.Tooltip_RowAverage,
+                Query.IsSummaryTemplateApplied(AxisIndex.XAxis, SystemResources.SummaryAverage));
             // Average, maximum, minimum and total all share sort order 10, so their order among
             // themselves follows whatever tie rule the ribbon uses.
             menu.Items.Add(rowAverage);
 
-            RibbonItem rowMaximum = new ToggleRibbonButton(EventHandlerLocation.Client)
-            {
-                Name = typeof(Maximum),
-                Size = OptionItemSize.VerySmall,
-                SortOrder = 10, // Middle.
-                Text = CellSetText.Label_RowMaximum,
-                ToolTip = CellSetText.Tooltip_RowMaximum,
-                Enabled = true,
-                Checked = Query.IsSummaryTemplateApplied(AxisIndex.XAxis, SystemResources.SummaryMaximum)
-            };
+            RibbonItem rowMaximum = MenuToggle(EventHandlerLocation.Client, typeof(Maximum), 10,
+                CellSetText.Label_RowMaximum, CellSetText.Tooltip_RowMaximum,
+                Query.IsSummaryTemplateApplied(AxisIndex.XAxis, SystemResources.SummaryMaximum));
             menu.Items.Add(rowMaximum);
 
-            RibbonItem rowMinimum = new ToggleRibbonButton(EventHandlerLocation.Client)
-            {
-                Name = typeof(Minimum),
-                Size = OptionItemSize.VerySmall,
-                SortOrder = 10, // Middle.
-                Text = CellSetText.Label_RowMinimum,
-                ToolTip = CellSetText.Tooltip_RowMinimum,
-                Enabled = true,
-                Checked = Query.IsSummaryTemplateApplied(AxisIndex.XAxis, SystemResources.SummaryMinimum)
-            };
+            RibbonItem rowMinimum = MenuToggle(EventHandlerLocation.Client, typeof(Minimum), 10,
+                CellSetText.Label_RowMinimum, CellSetText.Tooltip_RowMinimum,
+                Query.IsSummaryTemplateApplied(AxisIndex.XAxis, SystemResources.SummaryMinimum));
             menu.Items.Add(rowMinimum);
 
             // Total and subtotal both depend on the SummaryTotal template and differ only by
             // IsSubtotalApplied. With the template and subtotals applied, only subtotal is
             // checked; with the template and no subtotals, only total is checked; with no
             // template, neither is checked.
-            RibbonItem rowTotal = new ToggleRibbonButton(EventHandlerLocation.Client)
-            {
-                Name = typeof(Total),
-                Size = OptionItemSize.VerySmall,
-                SortOrder = 10, // Middle.
-                Text = CellSetText.Label_RowSum,
-                ToolTip = CellSetText.Tooltip_RowSum,
-                Enabled = true,
-                Checked =
-                    Query.IsSummaryTemplateApplied(AxisIndex.XAxis, SystemResources.SummaryTotal) && !Query.IsSubtotalApplied(AxisIndex.XAxis)
-            };
+            RibbonItem rowTotal = MenuToggle(EventHandlerLocation.Client, typeof(Total), 10,
+                CellSetText.Label_RowSum, CellSetText.Tooltip_RowSum,
+                Query.IsSummaryTemplateApplied(AxisIndex.XAxis, SystemResources.SummaryTotal) && !Query.IsSubtotalApplied(AxisIndex.XAxis));
             menu.Items.Add(rowTotal);
 
             // Sort order 15 places subtotal after the four toggles at 10.
-            RibbonItem rowSubtotal = new ToggleRibbonButton(EventHandlerLocation.Client)
-            {
-                Name = typeof(OptionItemTypes.Data.RowSummaries.Subtotal),
-                Size = OptionItemSize.VerySmall,
-                SortOrder = 15, // Last
-                Text = CellSetText.Label_RowSubtotal,
-                ToolTip = CellSetText.Tooltip_RowSubtotal,
-                Enabled = true,
-                Checked =
-                    Query.IsSummaryTemplateApplied(AxisIndex.XAxis, SystemResources.SummaryTotal) && Query.IsSubtotalApplied(AxisIndex.XAxis)
-            };
+            RibbonItem rowSubtotal = MenuToggle(EventHandlerLocation.Client, typeof(OptionItemTypes.Data.RowSummaries.Subtotal), 15,
+                CellSetText.Label_RowSubtotal, CellSetText.Tooltip_RowSubtotal,
+                Query.IsSummaryTemplateApplied(AxisIndex.XAxis, SystemResources.SummaryTotal) && Query.IsSubtotalApplied(AxisIndex.XAxis));
             menu.Items.Add(rowSubtotal);
 
             return menu;
@@ -212,17 +176,9 @@
             var ribbonMenu = base.ColumnSummariesMenu();
             // Mirrors the row subtotal toggle on the Y axis: checked only when the SummaryTotal
             // template is applied on the Y axis with subtotals on.
-            RibbonItem columnSubtotal = new ToggleRibbonButton(EventHandlerLocation.Client)
-            {
-                Name = typeof(OptionItemTypes.Data.ColumnSummaries.Subtotal),
-                Size = OptionItemSize.VerySmall,
-                SortOrder = 15, // Last
-                Text = CellSetText.Label_ColumnSubtotal,
-                ToolTip = CellSetText.Tooltip_ColumnSubtotal,
-                Enabled = true,
-                Checked =
-                    Query.IsSummaryTemplateApplied(AxisIndex.YAxis, SystemResources.SummaryTotal) && Query.IsSubtotalApplied(AxisIndex.YAxis)
-            };
+            RibbonItem columnSubtotal = MenuToggle(EventHandlerLocation.Client, typeof(OptionItemTypes.Data.ColumnSummaries.Subtotal), 15,
+                CellSetText.Label_ColumnSubtotal, CellSetText.Tooltip_ColumnSubtotal,
+                Query.IsSummaryTemplateApplied(AxisIndex.YAxis, SystemResources.SummaryTotal) && Query.IsSubtotalApplied(AxisIndex.YAxis));
             ribbonMenu.Items.Add(columnSubtotal);
 
             return ribbonMenu;
@@ -502,42 +458,19 @@
                 // The three column filter items are checked by comparing GetAxisFilter on the X
                 // axis with their state; since that method returns one value, exactly one of them
                 // is checked. Each is server-handled.
-                RibbonItem columnNoFilter = new ToggleRibbonButton(EventHandlerLocation.Server)
-                {
-                    Name = typeof(OptionItemTypes.Data.ColumnFilters.None),
-                    SortOrder = 10, // Middle
-                    Text = CellSetText.Label_NoColumnFilter,
-                    ToolTip = CellSetText.Tooltip_NoColumnFilter,
-                    Enabled = true,
-                    Size = OptionItemSize.VerySmall,
-                    Checked = GetAxisFilter(Query, AxisIndex.XAxis) == AxisFilter.NoFilter
-                };
+                RibbonItem columnNoFilter = MenuToggle(EventHandlerLocation.Server, typeof(OptionItemTypes.Data.ColumnFilters.None), 10,
+                    CellSetText.Label_NoColumnFilter, CellSetText.Tooltip_NoColumnFilter, GetAxisFilter(Query, AxisIndex.XAxis) == AxisFilter.NoFilter);
                 columnFilter.Items.Add(columnNoFilter);
 
                 // Sort order 15 keeps the empty filter between no filter at 10 and empty-or-zero
                 // at 20.
-                RibbonItem columnFilterEmpty = new ToggleRibbonButton(EventHandlerLocation.Server)
-                {
-                    Name = typeof(OptionItemTypes.Data.ColumnFilters.Empty),
-                    SortOrder = 15,
-                    Text = CellSetText.Label_ColumnFilterEmpty,
-                    ToolTip = CellSetText.Tooltip_ColumnFilterEmpty,
-                    Enabled = true,
-                    Size = OptionItemSize.VerySmall,
-                    Checked = GetAxisFilter(Query, AxisIndex.XAxis) == AxisFilter.FilterEmpty
-                };
+                RibbonItem columnFilterEmpty = MenuToggle(EventHandlerLocation.Server, typeof(OptionItemTypes.Data.ColumnFilters.Empty), 15,
+                    CellSetText.Label_ColumnFilterEmpty, CellSetText.Tooltip_ColumnFilterEmpty, GetAxisFilter(Query, AxisIndex.XAxis) == AxisFilter.FilterEmpty);
                 columnFilter.Items.Add(columnFilterEmpty);
 
-                RibbonItem columnFilterEmptyOrZero = new ToggleRibbonButton(EventHandlerLocation.Server)
-                {
-                    Name = typeof(OptionItemTypes.Data.ColumnFilters.EmptyZero),
-                    SortOrder = 20, // Last
-                    Text = CellSetText.Label_ColumnFilterEmptyOrZero,
-                    ToolTip = CellSetText.Tooltip_ColumnFilterEmptyOrZero,
-                    Enabled = true,
-                    Size = OptionItemSize.VerySmall,
-                    Checked = GetAxisFilter(Query, AxisIndex.XAxis) == AxisFilter.FilterEmptyOrZero
-                };
+                RibbonItem columnFilterEmptyOrZero = MenuToggle(EventHandlerLocation.Server, typeof(OptionItemTypes.Data.ColumnFilters.EmptyZero), 20,
+                    CellSetText.Label_ColumnFilterEmptyOrZero, CellSetText.Tooltip_ColumnFilterEmptyOrZero,
+                    GetAxisFilter(Query, AxisIndex.XAxis) == AxisFilter.FilterEmptyOrZero);
                 columnFilter.Items.Add(columnFilterEmptyOrZero);
 
                 // Same layout as the column filter, but on the bottom row and driven by the Y
@@ -562,40 +495,17 @@
 
                 // Row filter states come from GetAxisFilter on the Y axis, again giving exactly
                 // one checked item.
-                RibbonItem rowNoFilter = new ToggleRibbonButton(EventHandlerLocation.Server)
-                {
-                    Name = typeof(OptionItemTypes.Data.RowFilters.None),
-                    SortOrder = 10, // Middle
-                    Text = CellSetText.Label_NoRowFilter,
-                    ToolTip = CellSetText.Tooltip_NoRowFilter,
-                    Enabled = true,
-                    Size = OptionItemSize.VerySmall,
-                    Checked = GetAxisFilter(Query, AxisIndex.YAxis) == AxisFilter.NoFilter
-                };
+                RibbonItem rowNoFilter = MenuToggle(EventHandlerLocation.Server, typeof(OptionItemTypes.Data.RowFilters.None), 10,
+                    CellSetText.Label_NoRowFilter, CellSetText.Tooltip_NoRowFilter, GetAxisFilter(Query, AxisIndex.YAxis) == AxisFilter.NoFilter);
                 rowFilter.Items.Add(rowNoFilter);
 
-                RibbonItem rowFilterEmpty = new ToggleRibbonButton(EventHandlerLocation.Server)
-                {
-                    Name = typeof(OptionItemTypes.Data.RowFilters.Empty),
-                    SortOrder = 15,
-                    Text = CellSetText.Label_RowFilterEmpty,
-                    ToolTip = CellSetText.Tooltip_RowFilterEmpty,
-                    Enabled = true,
-                    Size = OptionItemSize.VerySmall,
-                    Checked = GetAxisFilter(Query, AxisIndex.YAxis) == AxisFilter.FilterEmpty
-                };
+                RibbonItem rowFilterEmpty = MenuToggle(EventHandlerLocation.Server, typeof(OptionItemTypes.Data.RowFilters.Empty), 15,
+                    CellSetText.Label_RowFilterEmpty, CellSetText.Tooltip_RowFilterEmpty, GetAxisFilter(Query, AxisIndex.YAxis) == AxisFilter.FilterEmpty);
                 rowFilter.Items.Add(rowFilterEmpty);
 
-                RibbonItem rowFilterEmptyOrZero = new ToggleRibbonButton(EventHandlerLocation.Server)
-                {
-                    Name = typeof(OptionItemTypes.Data.RowFilters.EmptyZero),
-                    SortOrder = 20, // Last
-                    Text = CellSetText.Label_RowFilterEmptyOrZero,
-                    ToolTip = CellSetText.Tooltip_RowFilterEmptyOrZero,
-                    Enabled = true,
-                    Size = OptionItemSize.VerySmall,
-                    Checked = GetAxisFilter(Query, AxisIndex.YAxis) == AxisFilter.FilterEmptyOrZero
-                };
+                RibbonItem rowFilterEmptyOrZero = MenuToggle(EventHandlerLocation.Server, typeof(OptionItemTypes.Data.RowFilters.EmptyZero), 20,
+                    CellSetText.Label_RowFilterEmptyOrZero, CellSetText.Tooltip_RowFilterEmptyOrZero,
+                    GetAxisFilter(Query, AxisIndex.YAxis) == AxisFilter.FilterEmptyOrZero);
                 rowFilter.Items.Add(rowFilterEmptyOrZero);
             }
 
@@ -685,6 +595,25 @@
         /// Need the menu group for the analysis resource so that the cellset and analysis buttons disabled as one group when one single block is selected.
         /// </summary>
         private static readonly string CellSetMenuGroup = "cellsetmenu";
+
+        /// <summary>
+        /// Builds one entry of a summaries or filter drop-down. The traits all these entries share
+        /// are set here; callers pass only what sets an entry apart.
+        /// </summary>
+        private static ToggleRibbonButton MenuToggle(EventHandlerLocation handlerLocation, Type name, int sortOrder,
+            string text, string toolTip, bool isChecked)
+        {
+            return new ToggleRibbonButton(handlerLocation)
+            {
+                Name = name,
+                Size = OptionItemSize.VerySmall,
+                SortOrder = sortOrder,
+                Text = text,
+                ToolTip = toolTip,
+                Enabled = true,
+                Checked = isChecked
+            };
+        }
 
         /// <summary>
         /// Reads the filter state of one axis from the templates applied to it, indexing the axis
